When a GAEB 90 file's stated net total is too far from the total of the imported positions, the import silently uses the file's figure as the flat sum. The calling code cannot tell this apart from an import where the totals agreed or were never compared, and the calculated total is not handed on. After a conversion, the converter should let its caller read which of these three cases applied, both totals, and the signed difference between them. The imported project, the accepted range and existing calls must stay exactly as they are.

The last step of Create compares two numbers: totalForItems, read from TotalPrice of the only service specification, and sumAccordingToGaeb, the TotalNetSum from the file. If the ratio of the two is above 1.10 or below .90, FlatSum is set to the file's figure. That is a significant decision, because the project then carries a price that does not follow from its positions, yet the method returns nothing except the project.

The cause is simple: both numbers are locals and the branch leaves no trace besides FlatSum. A caller who finds a flat sum could guess where it came from, but a caller who finds none cannot tell whether the totals agreed, whether one was zero, or whether the file stated no total at all. The calculated figure is in the worst position. Once FlatSum is set, TotalPrice probably reports the flat sum instead of the positions, so asking the project afterwards is no reliable way to recover it.

I want the converter object to hold this information after Create. The return type has to stay Project, since FromGAEB constructs the converter and calls Create with the plugin in one expression, assigning the result directly to a project variable. Properties on the converter leave that call untouched. It throws the converter away, so it sees no difference today; to use the new values it only has to keep the instance in a variable.

Two other routes suggest themselves. The plugin is already passed to Create and could be told about the mismatch, but that means a new member on IConverterPlugin, which every implementer would have to follow. Writing the outcome into the project itself would change what is imported and perhaps what is later exported. Both reach much further than the need, which is only to report what the check decided.

For the outcome I prefer an enum over a boolean. A boolean saying that the flat sum came from the file would lump a matching total together with a check that never ran, and those mean very different things to someone judging an import. So there are three values: NotCompared, WithinTolerance and FlatSumTakenFromFile. NotCompared comes first, which makes it the default value and therefore also the right answer before Create has been called.

The two totals become nullable decimals, CalculatedNetTotal and StatedNetTotal, and NetTotalDifference is the first minus the second. Subtracting nullable decimals gives null as soon as either is null, so it needs no condition of its own. I offer the difference because it is the figure a warning to the user would show, and fixing its sign in one place avoids callers disagreeing about the direction. All three are null when the file states no net total, because TotalPrice is only read inside that condition and I do not want to start reading it in other cases.

Take positions totalling 1000 against a stated 1200. Today the ratio is about 0.833, FlatSum becomes 1200, and the 1000 is gone with the local variable. With the new properties FlatSum still becomes 1200, and the converter also reports FlatSumTakenFromFile, 1000, 1200 and a difference of -200. For 1050 against 1000 the ratio is 1.05 and no flat sum is set, now as before; the converter reports WithinTolerance and a difference of 50.

Zero needs some care. A zero on either side skips the division, and that guard stays. I store both totals ahead of it, so positions without prices against a stated 500 report NotCompared together with 0, 500 and -500. That is more useful than clearing the totals, because the caller can see why no comparison took place. The boundaries keep their strict comparisons: 900 against 1000 is exactly 0.90 and 1100 against 1000 is exactly 1.10, so both count as WithinTolerance.

Create can be called twice on one converter, and each call starts with a new Project. The stored values have to follow the same rule, otherwise a second call could show results from the first. I therefore clear them right after the project is replaced, before the plugin is notified. If the plugin or the reading of the file throws, the converter then shows NotCompared and nulls instead of figures belonging to an earlier run. NetTotalDifference is computed on access, so it needs no clearing.

A few comments need to move along. The worked example says that nothing changes for 1.05, which is no longer quite true once a result is recorded; it should say that the project stays as it is. The remark about zero should mention that the totals are kept, and the description at the top should say that the result can be read from the converter. The new members get summary comments, since the meaning of null and the sign of the difference are what a caller has to know.

Tests should cover one case for each outcome, plus a file without a net total, where the totals and the difference are null. The exact ratios 0.90 and 1.10 deserve their own cases, as does a zero total. Each of them should also assert FlatSum, to pin down that reporting the decision has not altered it. A last test should call Create twice on the same converter and check that the second set of values describes the second project.

@@ -4,7 +4,8 @@
  * number from the file header. The service specification contents are then filled in. Finally, the
  * computed total is compared with the file's own net total. The optional plugin is notified before
  * any content is read, and options fall back to a fresh GaebImportConverterOptions when none are
- * passed.
+ * passed. The result of the comparison and both totals can be read from the converter once Create
+ * has returned.
  */
 using Dravitia.AVA.Converter.FromGAEB.GAEB90.ProjectInformation;
 using Dravitia.AVA.Converter.FromGAEB.GAEB90.ServiceSpecification;
@@ -19,6 +20,28 @@
 {
     internal class FromGAEB90
     {
+        /// <summary>
+        /// Result of comparing the total of the positions with the net total stated in the file.
+        /// </summary>
+        public enum NetTotalCheckResult
+        {
+            /// <summary>
+            /// The file states no net total, or one of the two totals is zero. This is also the value
+            /// before the first Create call.
+            /// </summary>
+            NotCompared,
+
+            /// <summary>
+            /// The totals are close enough, so the check did not set a flat sum.
+            /// </summary>
+            WithinTolerance,
+
+            /// <summary>
+            /// The totals differ too much, so the net total from the file was set as flat sum.
+            /// </summary>
+            FlatSumTakenFromFile
+        }
+
         private Project _project;
 
         private readonly GaebImportConverterOptions _importOptions;
@@ -31,11 +54,38 @@
 
         private GAEB_File_90 Gaeb90File { get; }
 
+        /// <summary>
+        /// Result of the net total check in the most recent Create call.
+        /// </summary>
+        public NetTotalCheckResult NetTotalCheck { get; private set; }
+
+        /// <summary>
+        /// Total of the positions, taken before the check could set a flat sum. Null when the file
+        /// states no net total.
+        /// </summary>
+        public decimal? CalculatedNetTotal { get; private set; }
+
+        /// <summary>
+        /// Net total stated in the file, or null when it states none.
+        /// </summary>
+        public decimal? StatedNetTotal { get; private set; }
+
+        /// <summary>
+        /// Calculated minus stated net total, so it is negative when the positions add up to less than
+        /// the file states. Null when the file states no net total.
+        /// </summary>
+        public decimal? NetTotalDifference => CalculatedNetTotal - StatedNetTotal;
+
         public Project Create(IConverterPlugin importPlugin = null)
         {
             // Each Create call replaces _project, so calling it twice yields two independent
             // projects instead of adding to the first.
             _project = new Project();
+            // The check values describe a single Create call, so those of an earlier call are cleared
+            // before anything below can throw.
+            NetTotalCheck = NetTotalCheckResult.NotCompared;
+            CalculatedNetTotal = null;
+            StatedNetTotal = null;
             if(importPlugin != null)
             {
                 // The plugin receives the still empty project, before project information or
@@ -79,20 +129,28 @@
             {
                 decimal totalForItems = _project.ServiceSpecifications[0].TotalPrice;
                 decimal sumAccordingToGaeb = Gaeb90File.ProjectInformation.FinishingDescription.TotalNetSum.Value;
+                CalculatedNetTotal = totalForItems;
+                StatedNetTotal = sumAccordingToGaeb;
 
-                // A zero on either side skips the check, which also avoids dividing by zero.
+                // A zero on either side skips the check, which also avoids dividing by zero. Both
+                // totals are kept even then, and the result stays NotCompared.
                 if(totalForItems != 0
                     && sumAccordingToGaeb != 0)
                 {
                     // Example: items totalling 1000 against a file sum of 1200 give a ratio of
                     // 0.833, which is below 0.90, so FlatSum becomes 1200. Totals of 1050 against
-                    // 1000 give 1.05, and nothing changes. Ratios of exactly 0.90 or 1.10 also
-                    // leave the flat sum unset.
+                    // 1000 give 1.05, and the project stays as it is. Ratios of exactly 0.90 or 1.10
+                    // also leave the flat sum unset.
                     decimal ratio = totalForItems / sumAccordingToGaeb;
                     if(ratio > 1.10M || ratio < .90M)
                     {
                         // Sum difference was too large, so the total net sum from the file is used as flat sum
                         _project.ServiceSpecifications[0].PriceInformation.FlatSum = sumAccordingToGaeb;
+                        NetTotalCheck = NetTotalCheckResult.FlatSumTakenFromFile;
+                    }
+                    else
+                    {
+                        NetTotalCheck = NetTotalCheckResult.WithinTolerance;
                     }
                 }
             }
